The connection profile name rule only rejects a new name that matches an existing one letter for letter. With a profile called "Work" already there, "work" and "WORK" are accepted too, and the user ends up with entries that are easy to mix up when choosing a connection. Code that creates the rule has no say in this. It should be possible to ask, when creating the rule, for names that differ only in case to count as already used. Anyone who does not ask for it must keep today's case-sensitive behaviour and the same error message.

The duplicate check in Validate walks m_InvalidNames and tests valueString == invalidName. That operator on two strings is an ordinal, case-sensitive comparison, and the comment above it says as much: "Work" and "work" are treated as different profiles. The rule is therefore fixed in the loop, and the only public constructor takes nothing but the profiles, so whoever builds the validator cannot influence it.

For names that people type and later pick by eye, that is often too strict a notion of equality. Take existing profiles "Work" and "Home". Entering "Work" returns the EnteredNameIsAlreadyUsed result, but entering "work" matches neither string and gets past the loop. The two would then sit side by side, probably in the same list, distinguished only by one capital letter.

I don't want to flip the rule for everyone. The connection profiles editor builds this validator from its ConnectionProfiles with the one-argument constructor, and a user there may already rely on names that differ only in case. A stricter default would start refusing input that is accepted today, without any caller having asked for it. So the stricter check has to be opt-in, and the existing constructor has to go on meaning an ordinal comparison.

The option itself could be a bool such as "ignore case", but that leaves open whether case is folded by culture or ordinally. StringComparison already spells out exactly those choices, is familiar to any C# reader, and plugs straight into string.Equals. A StringComparer would work as well, but it is a reference that could be null and would need a rule for that case. The enum avoids the question, so I take a StringComparison argument called nameComparison and keep it in a read-only field, m_NameComparison.

I add this as a second constructor instead of giving the first one an optional parameter. With an optional parameter the source of existing callers would still compile, but the one-argument signature would vanish from the assembly and already built callers would fail to find it. Chaining the old constructor to the new one with StringComparison.Ordinal keeps that signature and leaves a single body that copies the names. The chaining also means a bad profiles argument still fails in that same body, as it does now.

In the loop, the test becomes string.Equals(valueString, invalidName, m_NameComparison). With Ordinal this gives the same answer as == for every pair, including a profile whose Name is null, because the static method accepts null on either side and simply reports no match. With "Work" stored and OrdinalIgnoreCase chosen, "work" and "WORK" now return the EnteredNameIsAlreadyUsed result, while "Works" still matches nothing. With the one-argument constructor, "work" still gets through. The message stays suitable for the new matches, since the name really is taken under the rule the caller chose.

One trap deserves a line of documentation. Validate receives a cultureInfo, and a reader could assume that CurrentCultureIgnoreCase refers to it. It doesn't: that value uses the current culture of the running thread, so the same pair of names could be judged differently on two machines, the Turkish dotted and dotless i being the classic example. I don't try to route cultureInfo into the comparison, because that would make the enum mean something other than what it says. Instead I point callers to OrdinalIgnoreCase in the parameter description, which gives the same verdict everywhere.

The option is about case and nothing else. A name with a trailing space, "Work " against "Work", remains a different string under both Ordinal and OrdinalIgnoreCase, and I leave that alone because trimming would be a separate decision about what a name is. The comment in the loop, on the other hand, has to change, since it states the case-sensitive rule as unconditional. The class description should also state the default and mention that another comparison can be supplied.

Tests should pin both sides. With a profile "Work" and the one-argument constructor, "Work" is invalid and "work" is valid, which protects the editor. With OrdinalIgnoreCase, "work" and "WORK" are invalid with the EnteredNameIsAlreadyUsed content, and "Works" is valid. Passing Ordinal explicitly should agree with the one-argument constructor on all of these. A profile with a null Name under OrdinalIgnoreCase is worth a case too, to show that the loop passes over it without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,17 +10,42 @@
     /// <summary>
     /// The ValidationRule for the Name of the ConnectionProfile.
     /// </summary>
+    /// <remarks>
+    /// Names that differ only in case are treated as different names by default.
+    /// Pass a <see cref="StringComparison" /> to the constructor to choose another rule.
+    /// </remarks>
     public class ConnectionProfileNameValidator
         : ValidationRule
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the ConnectionProfileNameValidator class.
+        /// Initializes a new instance of the ConnectionProfileNameValidator class
+        /// that compares names with ordinal, case-sensitive equality.
         /// </summary>
         /// <param name="connectionProfiles">The connection profiles for validation name</param>
         public ConnectionProfileNameValidator(IEnumerable<ConnectionProfile> connectionProfiles)
+            : this(connectionProfiles, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ConnectionProfileNameValidator class
+        /// that compares names with the specified comparison.
+        /// </summary>
+        /// <param name="connectionProfiles">The connection profiles for validation name</param>
+        /// <param name="nameComparison">
+        /// The comparison that decides whether an entered name is already used.
+        /// Use <see cref="StringComparison.OrdinalIgnoreCase" /> to reject names that differ only
+        /// in case. The culture-sensitive values for the current culture use the culture of the
+        /// running thread, not the culture passed to Validate.
+        /// </param>
+        public ConnectionProfileNameValidator(
+            IEnumerable<ConnectionProfile> connectionProfiles,
+            StringComparison nameComparison)
+        {
+            m_NameComparison = nameComparison;
+
             // The names are copied when the validator is constructed. Profiles added or renamed
             // later are not seen by this instance.
             m_InvalidNames = new List<string>();
@@ -51,10 +77,11 @@
             if (m_InvalidNames != null)
             {
                 string valueString = value.ToString();
-                // Names are compared with ordinal, case-sensitive string equality, so "Work" and
-                // "work" are treated as different profiles.
+                // Names are compared with the comparison chosen at construction. With the default,
+                // StringComparison.Ordinal, "Work" and "work" are treated as different profiles;
+                // with StringComparison.OrdinalIgnoreCase they are the same name.
                 foreach (var invalidName in m_InvalidNames)
-                    if (valueString == invalidName)
+                    if (string.Equals(valueString, invalidName, m_NameComparison))
                         return new ValidationResult(false, ConnectionProfilesNameValidator.EnteredNameIsAlreadyUsed);
             }
 
@@ -69,6 +96,10 @@
         #region Private
 
         private List<string> m_InvalidNames;
+
+        // Decides when an entered name counts as equal to one of the invalid names.
+        private readonly StringComparison m_NameComparison;
+
         #endregion
 
         #endregion
